The shop scene's one-line State output leaves out much of what a player can see and act on. It says nothing of the HUD's item row, whether the cart popup, the cart-full popup or the end-of-round menu is open, which item sits in which cart-popup slot, or which buttons a click would reach. A console player therefore has to guess names for "click", and a guessed name that is not clickable fails silently. State should show all of this, readable the same way the checklist is, and the existing fields must keep their current wording and order.

ShopScene builds the objects the shop scene would hold and reads the round back for the console program and the tests. Reading happens in three places. Checklist() walks the five board items under the checklist canvas and gives each item's sprite name, with "+" when its tick is scaled up and "-" when its cross is. Cart() lists the sprite renderers under the mom's cart. State() joins those two with the pause flag, the progress bar's fill, the skip button's activity and the payment, banner and scene fields into one line. The console program prints that line after opening the scene.

Build() creates more than State() reports. It creates a HUD row, ItemsStatusHud, with five items that each hold an Image and a Status marker starting at zero scale. It creates a CartItemsPopup with six "Item" buttons, each carrying an Image, plus a CrossButton. It creates a CartFullPopup, also at zero scale, and a ChecklistMenu that starts inactive and holds Replay, Home and Payment buttons. None of these appear in State. After a drop that overfills the cart the printed line looks the same as before, and after the round ends nothing in it shows that the menu has come up. The console player cannot tell that a popup or the menu appeared and does not know that "PaymentButton" is now a valid click.

The click side has the same blind spot. Click(name) takes the first registered button with that name that is active in the hierarchy and interactable. It returns false otherwise, and the program then does nothing visible. So the set of names worth typing depends on state the line never shows. The most direct fix is to report that set: the names of registered buttons that pass the same test Click applies. I want one predicate shared by Click and the new listing so they cannot drift apart. I will pull the condition into a private IsClickable(Button) and use it in both places. The public listing is Clickable(). Names are distinct, in registration order, because Click resolves by name and only the name matters to the player.

For the HUD row I follow Checklist's shape exactly. The sprite name, or "-" when there is none, comes first. A marker follows when the item's Status is scaled above zero. The HUD has a single Status object, not separate tick and cross objects, so I cannot honestly say whether a shown status means found or missed. The status object's own sprite probably tells that, but nothing here reads it. I mark it with "*" and describe it in the doc comment as "status shown". That makes no claim about its meaning.

The popups become a short list of names. "menu" appears when checklistMenu is active. "cart" appears when cartPopup's scale is above zero. "full" appears when cartFullPopup's scale is above zero. These are the same signals Build uses for the starting state: SetActive(false) for the menu and a zero localScale for the two popups. So reading them back the same way is consistent. The gameplay script probably scales the popups up with a tween. Anything above zero counts as shown, as it already does for the ticks and crosses.

When the cart popup is open, the player removes an item by clicking one of Item1 to Item6. The line should then say what is in each slot. CartPopup() gives "ItemN:sprite" for each slot that is active, with "-" for a slot without a sprite. The name before the colon is the one Click expects. I look the slots up with Transform.Find on shop.cartPopup and not with GameObject.Find. The gameplay script may well deactivate unused slots, and GameObject.Find does not return inactive objects, while Transform.Find on the parent does. The activeSelf filter then drops hidden slots. State includes this list only while "cart" is among the popups, so the line does not fill up with slot data while the popup is closed.

Another way would be to let Click report what it can click when it fails. Click returns a bool that the program and the tests rely on, though, and printing from a helper class is not how this file works. Another would be to scan every Button in the scene. The file already keeps its own buttons list in creation order, and Click reads from it, so listing from it keeps the two views identical.

Repeated scale and sprite lookups would now appear in Checklist, the HUD row and elsewhere. I factor them into Shown(path), which tests localScale.x > 0 on the found object, and SpriteOf(path), which returns the Image's sprite. Checklist is rewritten on top of these. Its output has to stay character for character what it is, because the tests strip prefixes from its strings and compare the last character with "+" and "-". The rewrite keeps the sprite-or-dash, then "+", then "-" order and the same path. The literal paths move into two constants, BOARD and HUD, and the progress bar lookup in State uses HUD + "ProgressBar". That is the same path, "/Shop/HudCanvas/Background/ProgressBar".

State's existing fields keep their order and text. Checklist, cart, paused, left and skip come first as today. After skip come hud=[...] and popups=[...], then slots=[...] only while the cart popup is shown, then buttons=[...], and finally the same payment, banner and scene tail. When shop is null the early return is untouched. That matters because the buttons list still holds the previous scene's buttons once the scene has been left, and listing them then would read destroyed objects. Clickable() is only called under the shop check inside State. Its doc comment says it is meant while the shop is open.

Take a round just opened with a seed, before any command. Today the line reads "checklist=[a b c d e] cart=[] paused=False left=1.00 skip=False payment=0 banner=False scene=SHOP", with the actual sprite names in place of a to e. Under the new lines, hud=[...] and popups=[] come between skip=False and payment. If the HUD starts with the same sprites and no status, the HUD row reads like the checklist without markers. buttons=[...] follows. From Build's order, it is probably ChecklistBoard Item1 Item2 Item3 Item4 Item5 Item6 CrossButton PauseButton Cart. The three menu buttons and SkipButton are inactive and so are left out. This also shows something true about Click today: the cart slots stay active while the popup is only scaled to zero, so they really are clickable. The listing reports that rather than hiding it.

After "click Cart" with one item dropped, the gameplay script probably scales the popup up. The line would then contain popups=[cart] and slots=[Item1:x], or more slots if it leaves them active, with x the dropped item's sprite name. Today the same moment prints exactly what it printed before the click.

A test should pin down several things. Checklist() is unchanged for a fixed seed. Clickable() contains "ChecklistBoard" and "Cart" and no "ReplayButton" at the start. It contains "PaymentButton" once checklistMenu is active. Every name it lists makes Click return true. Popups() is empty at the start and includes "cart" after clicking Cart. It should also check that State keeps the prefix up to skip= exactly as before and still ends with the payment, banner and scene fields.

@@ -14,6 +14,9 @@
 
 	public static ShopGameplay shop;
 	private static List<Button> buttons = new List<Button>();
+
+	private const string BOARD = "/Shop/ChecklistCanvas/Background/ChecklistBoard/";
+	private const string HUD = "/Shop/HudCanvas/Background/";
 
 	/// <summary>
 	/// Creates the managers on the first call, then loads the shop scene; a seed makes the round repeatable.
@@ -107,17 +110,40 @@
 		return button;
 	}
 
+	private static bool IsClickable(Button button)
+	{
+		return button.gameObject.activeInHierarchy && button.interactable;
+	}
+
+	private static bool Shown(string path)
+	{
+		return GameObject.Find(path).transform.localScale.x > 0;
+	}
+
+	private static Sprite SpriteOf(string path)
+	{
+		return GameObject.Find(path).GetComponent<Image>().sprite;
+	}
+
 	/// <summary>
 	/// Clicks the button of that name, as Unity's event system would: only when it is active and interactable.
 	/// </summary>
 	public static bool Click(string name)
 	{
-		Button button = buttons.Find(b => b.name == name && b.gameObject.activeInHierarchy && b.interactable);
+		Button button = buttons.Find(b => b.name == name && IsClickable(b));
 		button?.onClick.Invoke();
 		return button != null;
 	}
 
 	/// <summary>
+	/// The names Click would find right now, in the order the buttons were built; meant while the shop is open.
+	/// </summary>
+	public static string[] Clickable()
+	{
+		return buttons.Where(IsClickable).Select(b => b.name).Distinct().ToArray();
+	}
+
+	/// <summary>
 	/// A shelf item, by its resources path, released over the cart.
 	/// </summary>
 	public static void Drop(string resourcePath)
@@ -132,20 +158,63 @@
 	public static string[] Checklist()
 	{
 		return Enumerable.Range(1, 5).Select(i => {
-			string item = "/Shop/ChecklistCanvas/Background/ChecklistBoard/Item" + i;
-			Sprite sprite = GameObject.Find(item + "/Image").GetComponent<Image>().sprite;
+			string item = BOARD + "Item" + i;
+			Sprite sprite = SpriteOf(item + "/Image");
 			return (sprite == null ? "-" : sprite.name)
-				+ (GameObject.Find(item + "/StatusTick").transform.localScale.x > 0 ? "+" : "")
-				+ (GameObject.Find(item + "/StatusCross").transform.localScale.x > 0 ? "-" : "");
+				+ (Shown(item + "/StatusTick") ? "+" : "")
+				+ (Shown(item + "/StatusCross") ? "-" : "");
 		}).ToArray();
 	}
 
 	/// <summary>
+	/// The HUD's item images, each with * once its status is shown.
+	/// </summary>
+	public static string[] Hud()
+	{
+		return Enumerable.Range(1, 5).Select(i => {
+			string item = HUD + "ItemsStatusHud/Item" + i;
+			Sprite sprite = SpriteOf(item + "/Image");
+			return (sprite == null ? "-" : sprite.name) + (Shown(item + "/Status") ? "*" : "");
+		}).ToArray();
+	}
+
+	/// <summary>
 	/// The sprites in the cart, as "name:image".
 	/// </summary>
 	public static string[] Cart()
 	{
 		return GameObject.Find("/Shop/Characters/Mom/Cart").GetComponentsInChildren<SpriteRenderer>().Select(r => r.name + ":" + r.sprite.name).ToArray();
+	}
+
+	/// <summary>
+	/// The cart popup's active slots, as "button:image", so a slot can be clicked by its name.
+	/// </summary>
+	public static string[] CartPopup()
+	{
+		return Enumerable.Range(1, 6).Select(i => shop.cartPopup.transform.Find("Item" + i))
+			.Where(slot => slot.gameObject.activeSelf)
+			.Select(slot => {
+				Sprite sprite = slot.GetComponent<Image>().sprite;
+				return slot.name + ":" + (sprite == null ? "-" : sprite.name);
+			}).ToArray();
+	}
+
+	/// <summary>
+	/// The overlays now in front of the player: menu, cart and full.
+	/// </summary>
+	public static string[] Popups()
+	{
+		List<string> open = new List<string>();
+		if (shop.checklistMenu.activeSelf) {
+			open.Add("menu");
+		}
+		if (shop.cartPopup.transform.localScale.x > 0) {
+			open.Add("cart");
+		}
+		if (shop.cartFullPopup.transform.localScale.x > 0) {
+			open.Add("full");
+		}
+		return open.ToArray();
 	}
 
 	/// <summary>
@@ -157,8 +226,14 @@
 		if (shop == null) {
 			return state;
 		}
-		return "checklist=[" + string.Join(" ", Checklist()) + "] cart=[" + string.Join(" ", Cart()) + "] paused=" + GameManager.instance.isGamePaused
-			+ " left=" + GameObject.Find("/Shop/HudCanvas/Background/ProgressBar").GetComponent<Image>().fillAmount.ToString("0.00", CultureInfo.InvariantCulture)
-			+ " skip=" + shop.skipButton.gameObject.activeSelf + " " + state;
+		string[] popups = Popups();
+		string round = "checklist=[" + string.Join(" ", Checklist()) + "] cart=[" + string.Join(" ", Cart()) + "] paused=" + GameManager.instance.isGamePaused
+			+ " left=" + GameObject.Find(HUD + "ProgressBar").GetComponent<Image>().fillAmount.ToString("0.00", CultureInfo.InvariantCulture)
+			+ " skip=" + shop.skipButton.gameObject.activeSelf
+			+ " hud=[" + string.Join(" ", Hud()) + "] popups=[" + string.Join(" ", popups) + "]";
+		if (popups.Contains("cart")) {
+			round += " slots=[" + string.Join(" ", CartPopup()) + "]";
+		}
+		return round + " buttons=[" + string.Join(" ", Clickable()) + "] " + state;
 	}
 }
